When the notice dialog is given a long message, the text wraps inside the message label but the window keeps its fixed size, so the extra lines are probably cut off and the user never sees the whole notice. The dialog should grow taller to show the full message, without ever growing beyond the screen's work area. Short messages should look exactly as they do today.

Today the content constructor stores the text in `msg` and attaches `MessageDialog_Loaded`. That handler copies the text into `WarnContentLabel` and forces a layout pass with `UpdateLayout`. Nothing then checks whether the text fits. The window's height comes from XAML, and the label is probably sized by that layout. So a message that wraps to more lines than the label's height allows is clipped. The file already has `CalcFitSizeOfTextBlockWithString`. It measures a string with the TextBlock's own typeface and size and caps the wrapping width at the block's `ActualWidth`. That is the measurement this case needs, but nothing calls it yet.

My plan is a small private step that runs at the end of the Loaded handler, after the layout pass, so that `ActualWidth` and `ActualHeight` are real. It measures `msg` against `WarnContentLabel` and compares the measured height with the label's current `ActualHeight`. If the text needs more room, the window's height grows by exactly the difference. I keep the width as it is, because the helper wraps at the label's width. Widening the window would change the wrapping and make the measurement stale. Switching the window to size-to-content is the other obvious route, but it would resize every message, short ones too. It would also fight whatever fixed layout the custom header window uses, so I prefer a targeted top-up.

There are a few edge cases. An empty or null `msg` skips the step. A label with `ActualWidth` of zero or less skips it too. Without that guard, the helper would set `MaxTextWidth` to 0, which means no wrapping limit, and measure the whole text as one unwrapped line, which would give a misleading height. I compute the new height from `this.ActualHeight`, because the declared `Height` could be NaN if the XAML leaves it unset. I cap the result at `SystemParameters.WorkArea.Height`. Growing the window pushes its bottom edge down. If `Top` is known and the window would now run past the work area's bottom, I move `Top` up so the whole window stays on screen. After resizing, one more `UpdateLayout` applies the new size right away, in the same spirit as the existing comment. The parameterless constructor never attaches the Loaded handler, so it keeps its current behaviour and is not resized.

Take an example. Say the label is 300 wide and 40 tall, with lines about 20 high, and the window is 200 tall. A one-line message measures about 20 high. That is not more than 40, so the window stays at 200, as it does today. A message that wraps to five lines measures about 100. Today the last three lines are cut off. With the new step, `extra` is 60 and the window becomes 260, which is below any normal work-area height. A very long message is capped at the work-area height instead.

A test should check that a short message leaves the window height unchanged. It should check that a wrapping message grows the window by the measured difference. It should also check that a huge message is capped at the work area and kept inside its bottom edge. No new import is needed, because `SystemParameters` lives in `System.Windows`, which the file already uses.

@@ -40,6 +40,7 @@
             // Forces a layout pass right after the text changes, so sizes reflect the new content
             // at once.
             this.UpdateLayout();
+            FitWindowToMessage();
         }
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -80,6 +81,39 @@
             return new Size(txt.Width, txt.Height);
         }
 
+        /// <summary>
+        /// Grows the window so a long message is not cut off. Only the height changes, so the
+        /// wrapping width stays that of the label. The window never grows past the work area.
+        /// </summary>
+        private void FitWindowToMessage()
+        {
+            if (string.IsNullOrEmpty(msg) || WarnContentLabel.ActualWidth <= 0)
+            {
+                return;
+            }
+
+            Size needed = CalcFitSizeOfTextBlockWithString(WarnContentLabel, msg);
+            double extra = needed.Height - WarnContentLabel.ActualHeight;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            Rect workArea = SystemParameters.WorkArea;
+            double newHeight = this.ActualHeight + extra;
+            if (newHeight > workArea.Height)
+            {
+                newHeight = workArea.Height;
+            }
+            this.Height = newHeight;
+
+            if (!double.IsNaN(this.Top) && this.Top + newHeight > workArea.Bottom)
+            {
+                this.Top = workArea.Bottom - newHeight;
+            }
+            this.UpdateLayout();
+        }
+
 
 
 
